The quick-seat ring-game dialog writes every choice into the table description as it is made, and every close marks that table modified. Backing out therefore does not undo anything: the stakes, table size, game type and limit stay as last clicked. Just opening the dialog can already replace the stored stake.

Only OK should keep choices. Any other way of closing should leave all four settings as they were and not mark the table modified. Pressing OK when nothing differs should also leave the table alone and unmarked. Controls should keep following the table while the dialog is open.

The dialog has no notion of an unaccepted choice. Each radio-button click and each combo selection goes straight into `Table`, and `Table` is the object the caller handed over. By the time `Close` runs, everything the user touched is already in place, so the `result` argument has nothing left to influence. It is passed on to `base.Close`, and before that `Table.MarkAsModified()` is called whatever its value is.

A simple case shows it. The table comes in as Texas hold'em, the user clicks the Omaha button, changes their mind and closes without OK. Under the present lines `Table.GameType` stays `PokerGameType.Omaha` and the table is marked modified. What the user expects is a table that still says `PokerGameType.TexasHoldem` and has not been marked at all.

The stake is worse, because no click is needed. Filling the combo preselects a record, and that can raise `SelectionChanged`, which builds a new `Stake` and assigns it. For a stored stake with `Low` 0, `High` 0 and `Ante` 0.5, the preselection takes the first record with that ante and currency, whatever its blinds. If that record is 1/2 with ante 0.5, opening the dialog turns 0/0/0.5 into 1/2/0.5, and closing it again makes that permanent.

One way out is to collect choices in private fields and write them to `Table` only on OK. I decide against it. `Table` is a dependency property, and the XAML probably follows it to show which button is active. If the table stopped changing while the dialog is open, the controls could stop agreeing with what was clicked. Working on a copy of the table has the same appeal but needs a faithful way to copy a `BasicTable`, and I would have to check whether one exists.

So the writes stay live, and I make them provisional instead. The dialog remembers the four settings it can alter, which are stakes, table size, game type and limit, and puts them back unless the user accepts something different. That fits the way the handlers already work and leaves their assignments as they are. The rest of the table description is not touched by the restore, which is right, because this dialog does not offer anything else.

The moment of remembering matters. It has to come before the combo is filled, otherwise the stake it holds could be the one the preselection has just written. `OnTablePropertyChanged` is an empty callback today and runs when a table is assigned, so it is the natural place. The constructor assigns `Table` before calling `FillStakesCollection`, a requirement its summary already states, so the original stake is captured in time.

Using the callback also covers a later assignment of another table. The provisional choices on the outgoing table are put back first, then the incoming table's settings are remembered. Assigning null only does the first half, so the callback does not fail on it. I doubt anyone swaps tables while the dialog is open, but the setter is public and the promise should hold there too.

I keep the remembered values in two delegates built by `RememberChoices`, one that restores and one that compares. Both capture the table they were built for, so a restore can never land on the wrong object. The locals are declared with `var` and simply take the types of the properties. I write `System.Action` in full instead of importing the namespace, since a poker library could well have an `Action` of its own, and this file already qualifies names such as `TORRILOR.View.PDialogResult`.

`Close` then has two outcomes. If the result is OK and at least one setting differs, the table is marked modified and the new settings become the remembered ones. In every other case the remembered settings go back and no mark is made. Both happen before `base.Close`, as the marking does now, so anything that reacts to `DialogClosed` finds the table in its final state.

Remembering again after an accepted OK is there for a reason. If a host follows the OK with a second `Close` carrying another result, perhaps while tearing down its window, a restore from the first set of values would wipe out what the user has just accepted. With the remembered values refreshed, that second call puts back the accepted settings, which changes nothing. A second close after a cancel is equally harmless.

OK with nothing changed deserves its own treatment. Take a stored stake of 1/2 with no ante. Today the preselected record can replace it with a freshly built `Stake` whose fourth argument is `selection.Low`, and the close marks the table. The comparison looks at `Low`, `High`, `Ante` and `Currency` and finds them equal, so the stored `Stake` object itself goes back, including whatever it held for that fourth value, and no mark is made. This is a visible difference for a caller who presses OK without choosing, and it is intended.

The ante-only case under OK is the one I think about longest. I could suppress the write during preselection, but then the combo would show 1/2 with ante 0.5 while OK kept 0/0. Accepting what is on screen seems the honest reading of OK, and it matches what happens now. `Low` is 1 against a remembered 0, so the table keeps the shown stake and is marked. Closing any other way returns 0/0/0.5. A missing stake is handled separately in the comparison: null against null is no difference, and null against a chosen stake is one.

Callers construct the content from an existing `BasicTable`, and that keeps compiling and behaving the same when the user accepts a real change. What still has to be checked is whether any host signals acceptance with a result other than OK, because such a close now discards. It is also worth checking whether the property setters of `BasicTable` mark the table on their own, since the restore assigns all four of them. The restore sets the game type first, so that if its setter adjusts anything else, the later assignments still win.

Tests should pin the outcomes on the table, not on the delegates. Changing each of the four settings and closing without OK must give back the old values with no mark, and doing the same with OK must keep them and mark. Opening on 0/0/0.5 and backing out must return that very stake. Pressing OK untouched on a stake the combo matches exactly must leave the same `Stake` instance and no mark. Finally, an OK followed by a second close with another result must keep the accepted values.

@@ -3,8 +3,12 @@
  * description (`BasicTable`) that is passed in and edited in place. The constructor stores the
  * table and then fills the stakes combo from the lobby's game list, preselecting the stake that
  * matches the table's current one. Each radio-button click and each combo selection writes
- * straight into `Table`, so nothing is copied back when the dialog closes. `Close` then marks the
- * table modified.
+ * straight into `Table`, so the table follows the controls while the dialog is open.
+ *
+ * Those writes are provisional. The stakes, table size, game type and limit that the table came
+ * with are remembered when `Table` is assigned. `Close` keeps the new choices, and marks the table
+ * modified, only when the result is OK and at least one of them differs. In every other case it
+ * puts the remembered ones back.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +35,18 @@
         /// </summary>
         private StakesTable availableStakes = new StakesTable();
 
+        /// <summary>
+        /// Puts back the choices that the table had when `RememberChoices` last ran. Null until a
+        /// table is assigned.
+        /// </summary>
+        private System.Action restoreChoices;
+
+        /// <summary>
+        /// Tells whether the table's choices differ from those it had when `RememberChoices` last
+        /// ran. Null until a table is assigned.
+        /// </summary>
+        private System.Func<bool> choicesDiffer;
+
         public static readonly DependencyProperty TableProperty =
             DependencyProperty.Register(
                 "Table",
@@ -42,6 +58,9 @@
         /// `Table` must be assigned before `FillStakesCollection`, because that method reads
         /// `Table.Stakes`. Setting the combo's selection there can also raise `SelectionChanged`,
         /// which writes back to `Table`.
+        /// Assigning `Table` also remembers its choices. That has to happen before the combo is
+        /// filled, so that the stake put back on a cancel is the stored one and not the
+        /// preselected one.
         /// </summary>
         public QuickSeatRingGamesConfigurationContent(BasicTable table)
             : base(new WindowLayoutIdentifier("QuickSeatRingGamesConfigurationContent", true))
@@ -51,18 +70,89 @@
             FillStakesCollection();
         }
 
+        /// <summary>
+        /// OK keeps the choices made in the dialog if any of them differs from what the table had.
+        /// Any other result, or an OK that changes nothing, leaves the table as it was before the
+        /// dialog opened and does not mark it modified.
+        /// </summary>
         public override void Close(TORRILOR.View.PDialogResult result)
         {
-            // The filter is marked modified on every close, whatever the result, because each
-            // choice has already been written to it; before the close is announced (DialogClosed).
+            // The choices are settled before the close is announced (DialogClosed), so whoever
+            // reacts to it finds the table in its final state.
+            if (result == TORRILOR.View.PDialogResult.OK && choicesDiffer())
+            {
+                KeepChoices();
+            }
+            else
+            {
+                restoreChoices();
+            }
+
+            base.Close(result);
+        }
+
+        private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            Close(TORRILOR.View.PDialogResult.OK);
+        }
+
+        #region Keeping and discarding choices
+
+        /// <summary>
+        /// Accepts what is on the table now. The accepted choices become the remembered ones, so a
+        /// further `Close` with another result cannot take them back.
+        /// </summary>
+        private void KeepChoices()
+        {
             Table.MarkAsModified();
-            base.Close(result);
-        }
-
-        private void btnOk_Click(object sender, RoutedEventArgs e)
-        {
-            Close(TORRILOR.View.PDialogResult.OK);
-        }
+            RememberChoices(Table);
+        }
+
+        /// <summary>
+        /// Remembers the four settings that this dialog can alter. Both delegates stay bound to
+        /// the given table, even if `Table` is assigned again later.
+        /// </summary>
+        private void RememberChoices(BasicTable table)
+        {
+            var gameType = table.GameType;
+            var limit = table.Limit;
+            var tableSize = table.TableSize;
+            // Keeping the reference is enough: a selection assigns a new `Stake` and does not
+            // alter the stored one.
+            var stakes = table.Stakes;
+
+            restoreChoices = () =>
+            {
+                // The game type goes first, so that the other settings have the last word.
+                table.GameType = gameType;
+                table.Limit = limit;
+                table.TableSize = tableSize;
+                table.Stakes = stakes;
+            };
+
+            choicesDiffer = () =>
+            {
+                if (table.GameType != gameType || table.Limit != limit || table.TableSize != tableSize)
+                {
+                    return true;
+                }
+
+                var current = table.Stakes;
+                if (current == null || stakes == null)
+                {
+                    return current != stakes;
+                }
+
+                // Preselecting the matching record builds an equal `Stake`, so the values are
+                // compared and not the references.
+                return current.Low != stakes.Low
+                    || current.High != stakes.High
+                    || current.Ante != stakes.Ante
+                    || current.Currency != stakes.Currency;
+            };
+        }
+
+        #endregion
 
         public override bool AllowMultipleInstances
         {
@@ -87,8 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Choices not yet accepted are taken back from the outgoing table, and those of the
+        /// incoming one are remembered.
+        /// </summary>
         private static void OnTablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var content = (QuickSeatRingGamesConfigurationContent)d;
+
+            // On the first assignment there is no outgoing table.
+            if (content.restoreChoices != null)
+            {
+                content.restoreChoices();
+            }
+
+            if (e.NewValue != null)
+            {
+                content.RememberChoices((BasicTable)e.NewValue);
+            }
         }
 
         #region Stakes section
@@ -133,6 +239,8 @@
                 // For example, a stored stake with `Low` 0, `High` 0 and `Ante` 0.5 picks the
                 // first record with ante 0.5 in the same currency, whatever its blinds.
                 // `FirstOrDefault` yields null when nothing matches, leaving the combo unselected.
+                // If the record has other blinds, OK accepts them as a new choice, since they are
+                // what the combo shows. Any other close brings the stored stake back.
                 StakesCombo.SelectedItem = availableStakes.Items.Where(s => s.Ante == Table.Stakes.Ante && s.Currency == Table.Stakes.Currency).FirstOrDefault();
             }
             else
@@ -144,7 +252,8 @@
         private void StakesCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selection = (StakeRecord)(StakesCombo.SelectedItem);
-            // The selected record is turned into a new `Stake` on the table at once.
+            // The selected record is turned into a new `Stake` on the table at once, but `Close`
+            // decides whether it stays there.
             // `selection.Low` is passed both as the first and as the fourth argument.
             Table.Stakes = new Stake(selection.Low, selection.High, selection.Ante, selection.Low, selection.Currency);
         }
@@ -154,6 +263,7 @@
         /// <summary>
         /// Forcing `IsChecked` to true means clicking an already-checked button cannot clear it.
         /// The button's name then selects the table size; an unknown name leaves `Table` unchanged.
+        /// As with the game type and the limit, the new value is provisional until OK.
         /// </summary>
         private void ChkTableSize_OnClick(object sender, RoutedEventArgs e)
         {
